The income/expense dialog can only enter one line per opening. OK stores the line and closes the form, so a transaction with several expense lines means reopening the dialog and choosing the same operation, account and department each time.

When adding a new line, let the user store it and go straight on to another, by button or keyboard, keeping those choices and starting with a fresh amount and comment. Closing afterwards must discard only the unfinished line and report OK with the last stored line as the result. Editing an existing item stays single-line.

The dialog is built around exactly one item. The constructor that takes a clTransaction asks it for a new IncomeExpense item straight away, sets itemAdded to true and runs the shared setup. From then on everything works on the single Item field, and no path gives it a second value while the form is open.

The cause of the one-line limit sits in cOK_Click. It runs the control validators, writes the controls onto the item through SaveObject, lets the item check itself, assigns result, and then unconditionally sets DialogResult to OK and closes. Storing a line and ending the dialog are one act, so a user with three expenses for the same department has to open the form three times and pick everything again.

The first step is therefore to separate the two. I move the checks, the write and the assignment of result into StoreItem, which returns false where cOK_Click returns early today and true once result is set. cOK_Click then calls it and continues to the same DialogResult and Close lines. The error box text, the order of the checks and the focus on cAmount after a failed item check all stay as they are, so plain OK behaves as before.

The second step is a handler for the new button, cOKNext_Click. It calls the same StoreItem, so a line stored on the way is held to the same rules as one stored by OK. If that succeeds, it asks the transaction for another IncomeExpense item and makes it the current Item. It also refreshes kz from the new item's id, so that value does not keep describing a line that is already finished.

What to carry over matters for the usefulness of this. Operation, account and department are what repeat from line to line, so I leave those three controls untouched. The amount goes to zero and the comment is taken from the new item, because a leftover amount is the easiest way to store a duplicate by accident. Focus goes to cAmount, the first thing the user has to type. Calling FillForm again would be shorter, but it loads the form from the item, and that would throw away the very choices worth keeping.

I considered doing it without a new button, by letting OK reopen a blank line whenever the item is new. That would change what OK means for everyone who adds a single line, and they would need an extra step to leave. I also considered having the calling code reopen the dialog in a loop, but it would then need to know which choices to hand back to the form. The form already holds them in its controls, so this is the right place.

Closing is the delicate part. Today any close that is not OK removes Item from its parent transaction if it was added here, and restores it otherwise. With several lines that rule still fits, because Item now always points at the unfinished line, while the stored ones are no longer referenced by it. Removing Item takes out the blank or half-typed line and nothing else.

The reported result does need to change in that case. If the user stores two lines and then closes, the transaction really has two more lines, and a Cancel result would tell the calling code that nothing happened. So when hasStoredItems is true, the closing handler sets DialogResult to OK after removing the unfinished line. result still holds the last line that passed StoreItem, because a failed attempt returns before the assignment.

Take a user who types 300, stores it, and also needs a line of 200 for the same account and department. Under the present lines, 300 and OK close the form, and the 200 needs a second opening with every choice made again. Under the new lines, 300 with the new button leaves the form open with the amount at 0, the user types 200 and presses OK, and the transaction holds both lines with the 200 line in result.

Now take a user who stores 300, types 200 and changes their mind. Closing removes the 200 line, keeps the 300 line, and the dialog returns OK with the 300 line as its result. If they had closed without storing anything, hasStoredItems would be false, the only item would be removed and the result would stay Cancel, as it is today. Since a button that says cancel would be misleading once something is kept, cClose changes its caption to the word for close after the first stored line.

The feature makes no sense when the form was opened on an existing item, because there is no series to continue, and the restore path belongs to that one item. So cOKNext is enabled only when itemAdded is true and the item is not read-only. I prefer disabling to hiding, since the setup already treats the other controls that way and the layout then stays the same in both modes.

For the keyboard, the existing handler reacts to Ctrl+Enter unless a multiline text box has the focus. Storing and continuing gets Ctrl+Shift+Enter, with the same exception for the comment and the same check that the button is enabled. KeyData is compared exactly, so neither combination triggers the other. The button goes in its own row across the full width under the existing two, which keeps those in place and makes the form 40 pixels taller, from 286 to 326.

One thing has to be checked outside this form. The clTransIncomeExpense class names this dialog as its property form through an attribute, so shared code probably opens it and reads the result. Both constructors keep their signatures, and Result still hands out a single line. If that code rebuilds its list from the transaction, all stored lines appear at once; if it only appends the returned item, earlier lines of a series would show up after the next refresh.

A test should pin down the count and the outcome together. Storing twice and then closing should leave two added lines, an OK result and the second line as result; closing at once should leave none and return Cancel. A rejected zero amount on the continuing path should add no further item and keep the typed choices. Opening on an existing item should show the new button disabled, and closing without OK should still restore that item.

@@ -4,7 +4,9 @@
  * the shared setup, which registers the not-empty validators and locks the inputs for read-only
  * items. FillForm copies the item into the controls, turning its sign into the operation combo;
  * SaveObject writes the controls back onto that same object. OK keeps the edits, and every other
- * close undoes them, so the item is never left half-edited after cancelling.
+ * close undoes them, so the item is never left half-edited after cancelling. While adding, the
+ * user can also store the line and go on with another new one; closing then undoes only the line
+ * that has not been stored yet.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +62,17 @@
         /// operation and account.
         /// </summary>
         private decimal DelayAmount = 0;
+        private Button cOKNext;
+        /// <summary>
+        /// The transaction that further new items are added to. null when an existing item is
+        /// edited.
+        /// </summary>
+        private clTransaction OwnerTransaction = null;
+        /// <summary>
+        /// True once a line was stored and the form went on with another one. Closing the form
+        /// then still reports OK, with the last stored line as the result.
+        /// </summary>
+        private bool hasStoredItems = false;
 
         /// <summary>
         /// Create new income/expense item in the transaction
@@ -67,6 +80,7 @@
         /// <param name="transaction">The transaction the new item is added to</param>
         public fTransIncomeExpenseProp(clTransaction transaction)
         {
+            OwnerTransaction = transaction;
             Item = transaction.AddItem(TransactionItemTypes.IncomeExpense) as clTransIncomeExpense;
             itemAdded = true;
             fTransIncomeExpensePropConst();
@@ -97,6 +111,8 @@
             cDepartment.Enabled = !tmpreadonly;
             cComment.ReadOnly = tmpreadonly;
             cOK.Enabled = !tmpreadonly;
+            // Going on with another line only makes sense while adding new ones.
+            cOKNext.Enabled = itemAdded && !tmpreadonly;
             cPayOrRec.Enabled = !tmpreadonly;
             cPayOrRec.Select();
 
@@ -153,23 +169,52 @@
             }
         }
 
-        private void cOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Check the inputs and write them onto the current item.
+        /// </summary>
+        /// <returns>true if the item is valid and is now the result of the form</returns>
+        private bool StoreItem()
         {
             // Control validators run first; only then are values written onto the item, which
             // checks itself and, on failure, leaves the form open with focus on the amount.
             if (!nsErrorProvider.IsValid(out var errmsg))
             {
                 CyneVex.NSMessageBox.Show(errmsg, "خطا");
-                return;
+                return false;
             }
 
             var tmpitem = SaveObject;
             if (!tmpitem.IsValid(true))
             {
                 cAmount.Select();
+                return false;
+            }
+            result = tmpitem;
+            return true;
+        }
+
+        private void cOKNext_Click(object sender, EventArgs e)
+        {
+            if (!StoreItem())
                 return;
-            }
-            result = tmpitem;
+
+            // From here on Item is the next line, so closing the form no longer touches the one
+            // just stored.
+            hasStoredItems = true;
+            Item = OwnerTransaction.AddItem(TransactionItemTypes.IncomeExpense) as clTransIncomeExpense;
+            kz = Item.id;
+
+            // Operation, account and department stay as chosen for the next line.
+            cAmount.Value = 0;
+            cComment.Text = Item.Comment;
+            cClose.Text = "بستن";
+            cAmount.Select();
+        }
+
+        private void cOK_Click(object sender, EventArgs e)
+        {
+            if (!StoreItem())
+                return;
 
             // Setting OK before Close makes the FormClosing handler keep the edits instead of
             // undoing them.
@@ -184,11 +229,18 @@
 
         private void fTransIncomeExpenseProp_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancel, the title-bar close or any other non-OK close lands here and rolls back.
+            // Cancel, the title-bar close or any other non-OK close lands here and rolls back
+            // the current item.
             if (DialogResult != DialogResult.OK)
             {
                 if (itemAdded)
+                {
                     Item.ParentTransaction.Items.Remove(Item);
+                    // Lines stored earlier stay in the transaction, so the caller must not see
+                    // this as a cancel.
+                    if (hasStoredItems)
+                        DialogResult = DialogResult.OK;
+                }
                 else
                     Item.RestorePrevState();
             }
@@ -196,14 +248,21 @@
 
         private void fTransIncomeExpenseProp_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == (Keys.Control | Keys.Enter))
-            {
-                // Ctrl+Enter submits except inside a multiline text box such as the comment, and
-                // only while OK is enabled, so read-only items cannot be submitted by keyboard.
+            var next = e.KeyData == (Keys.Control | Keys.Shift | Keys.Enter);
+            if (next || e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                // Ctrl+Enter submits and Ctrl+Shift+Enter goes on with another line, except inside
+                // a multiline text box such as the comment, and only while the matching button is
+                // enabled, so read-only items cannot be submitted by keyboard.
                 if (!(ActiveControl is TextBox) || !(ActiveControl as TextBox).Multiline)
                 {
                     e.Handled = true;
-                    if (cOK.Enabled)
+                    if (next)
+                    {
+                        if (cOKNext.Enabled)
+                            cOKNext_Click(null, null);
+                    }
+                    else if (cOK.Enabled)
                         cOK_Click(null, null);
                 }
 
@@ -257,6 +316,7 @@
             this.balanceLabel1 = new SyreVan.Controls.BalanceLabel();
             this.label7 = new System.Windows.Forms.Label();
             this.cDepartment = new SyreVan.ccACCSelect();
+            this.cOKNext = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.systemTaskPane)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -444,12 +504,25 @@
             this.cDepartment.Size = new System.Drawing.Size(190, 22);
             this.cDepartment.TabIndex = 7;
             // 
+            // cOKNext
+            // 
+            this.cOKNext.Image = global::SyreVan.Img24.accept;
+            this.cOKNext.Location = new System.Drawing.Point(235, 282);
+            this.cOKNext.Name = "cOKNext";
+            this.cOKNext.Size = new System.Drawing.Size(309, 32);
+            this.cOKNext.TabIndex = 13;
+            this.cOKNext.Text = "ثبت و سطر بعدی Ctrl+Shift+Enter";
+            this.cOKNext.TextImageRelation = System.Windows.Forms.TextImageRelation.TextBeforeImage;
+            this.cOKNext.UseVisualStyleBackColor = true;
+            this.cOKNext.Click += new System.EventHandler(this.cOKNext_Click);
+            // 
             // fTransIncomeExpenseProp
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-            this.ClientSize = new System.Drawing.Size(566, 286);
+            this.ClientSize = new System.Drawing.Size(566, 326);
+            this.Controls.Add(this.cOKNext);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.cDepartment);
             this.Controls.Add(this.balanceLabel1);
